Report rows carry text taken from documents, and that text can contain control characters or broken surrogates that XML does not allow. One such character in a row's text or in a description's text makes the whole report fail once the data goes through XML. Rows with such text should still produce a readable report: each disallowed character becomes a single space, and all other text stays exactly as it was.

Both Text members, on the row and on ReportDataRowDescription, are plain auto-properties marked as data members, so whatever string is assigned goes to the serializer untouched. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it forbids unpaired surrogates, U+FFFE and U+FFFF. Text from word-processor documents can easily hold a vertical tab for a manual line break or a form feed for a page break. Depending on the writer, such a character either makes the write throw or comes out as a character reference that a conforming reader rejects before any stylesheet runs. Either way one bad character costs the whole report.

I want the fix in the model and not where the rows are filled. Rows and descriptions are built both in the analysis client and in the generator, so cleaning at the call sites would mean repeating it and remembering it for every new one. Relaxing character checks on the writer does not help either, because the reading side still has to accept the result. Cleaning in the setter means the object never holds text it cannot serialize, and both classes can share one small helper.

The replacement is a space and not nothing, since a vertical tab usually separates words. Take "Term\vNotice": today the property returns it as it stands, with U+000B inside, and the XML is unusable. With the new setter it returns "Term Notice". Replacing one character with one character also keeps the length, so an offset into the text still points to the same place. A string such as "A\uD83D", with a high surrogate and no partner, becomes "A " with a trailing space, while a proper pair such as "\uD83D\uDE00" has to survive. XmlConvert.IsXmlChar is false for each half on its own, so the loop tests for a pair before it replaces anything and then skips the second half.

Null has to stay null, because EmitDefaultValue = false leaves the element out only in that case, and an empty string stays empty. The backing fields carry no DataMember attribute, so the contract keeps the same element names and order. If a row's Text holds WordML markup, well-formed markup contains none of these characters in the first place and passes through unchanged. The one thing a caller can notice is that reading Text back gives the cleaned string. I am limiting this to the two Text members; whether other string members, such as reference paths, can pick up the same characters still has to be checked.

Tests should pin down the vertical tab case on both classes, tab and line breaks kept, a valid surrogate pair kept, a lone surrogate at the end of the string replaced, and null still omitted from the XML. A round trip through DataContractSerializer with a vertical tab in a row's text and in a description's text would cover the actual failure.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Symenex.DocumentAnalysis.Core.Common.Reports
 {
@@ -75,7 +76,12 @@
         public string ReportGroup { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { _text = ReportXmlText.ReplaceInvalidChars(value); }
+        }
+        private string _text;
 
         [DataMember(EmitDefaultValue = false)]
         public bool TextIsWordML { get; set; }
@@ -151,6 +157,36 @@
     public class ReportDataRowDescription
     {
         [DataMember(EmitDefaultValue = false)]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { _text = ReportXmlText.ReplaceInvalidChars(value); }
+        }
+        private string _text;
+    }
+
+    internal static class ReportXmlText
+    {
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space, so that document text
+        /// cannot make the report XML unreadable. Null stays null and is still left out of the XML.
+        /// </summary>
+        internal static string ReplaceInvalidChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++; // valid pair, keep both halves
+                else
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
     }
 }
